The busy spinner appears and zooms in the moment anything calls SetBusy(true), even for work that finishes a fraction of a second later. A fast save or load then flashes the spinner: it pops in, immediately shrinks, and the caller's completion callback waits for the full half-second shrink. I want a configurable delay before the spinner appears. If the busy state ends before the delay runs out, the panel should never show and the completion callback should run straight away. The default should be no delay, so scenes that don't set it behave exactly as they do now.

Today SetBusy stores the delegate, and when b is true it activates the panel through OpenPanel and then calls Zoom. Zoom(true) scales all four sprites from zero up to their recorded sizes over 0.5 s. Zoom(false) scales them from those sizes back to zero over 0.5 s, and only the Segments animation carries FinishClosing. That means the panel is hidden and CloseDelegate runs only when that shrink completes. Nothing in this path checks how long the busy state lasted, so even a very short operation pays for the full zoom-in and zoom-out.

Here is an example. An operation calls SetBusy(true) at t = 0 and SetBusy(false, DoLoad) at t = 0.1. Today the spinner starts growing at 0. At 0.1 it jumps back to full size, because Zoom(false) is FromTo starting at SegmentsSize, and then shrinks. It is hidden and DoLoad runs at about 0.6. With a delay of 0.3 s, nothing is shown and DoLoad runs at 0.1. If the operation instead lasts 1 s, the spinner appears at 0.3, starts shrinking at 1.0, and DoLoad runs at about 1.5, just as it would now, only shifted.

I'll add a public float ShowDelay that can be set in the inspector, defaulting to 0. With the default, the new branch in SetBusy is never taken, so every existing scene takes the current path unchanged. The program's loading code calls SetBusy(true), SetBusy(false) and SetBusy(false, DoLoad) through GetInstance. Those calls keep compiling and behave the same unless someone sets a delay.

For the countdown I'll use Update rather than a coroutine or Invoke. Update already runs every frame for the segment rotation, and a timer decremented by Time.deltaTime fits the existing pattern. When the timer reaches zero, Update clears the pending flag and does what the immediate path does: OpenPanel and then Zoom(true). This relies on the BusyPanel component staying active while the panel is hidden. That is probably already true, because Awake deactivates Panel.gameObject and the SetBusy message listener is tied to OnEnable and OnDisable. If the panel were the same object, the message would stop working after the first close.

The tricky part is deciding when the delay applies. If the panel is already visible and another SetBusy(true) arrives with a delay set, starting a countdown would be wrong. A following SetBusy(false) would then cancel the pending show and run the delegate, but the visible spinner would never be shrunk or hidden. So I'll track visibility in a bShown flag that OpenPanel sets and ClosePanel clears, and only defer the show while the panel is not shown. ClosePanel is also what Awake calls and what FinishClosing calls, so the flag follows every hide. During a shrink the panel is still active and bShown is still true. A SetBusy(true) in that window therefore opens and zooms immediately, which matches today's behaviour. A pending show and a visible panel can never exist together, so the cancel branch never leaves a spinner stuck on screen.

Repeated SetBusy(true) calls while a show is already pending keep the original deadline rather than restarting it. Otherwise a caller that re-asserts busy every frame would never see the spinner. A SetBusy(false) that arrives while a show is pending clears the flag and invokes the delegate at once with a null animation, because no animation exists. Awake already calls ClosePanel(null), so a null argument is an expected value for this delegate type. DoLoad probably ignores its argument, but that still needs checking. CloseDelegate is still assigned first on every call, so the existing comment about every call replacing the delegate stays true. I'll extend it to describe the immediate callback in the cancelled case.

I considered simply making the zoom duration configurable instead. That would shorten the flash but not remove it, and the callback would still be held back by the shrink. Skipping the panel entirely for short operations addresses both the visual noise and the latency.

A test should pin down a few cases. First, with ShowDelay at 0, SetBusy(true) activates the panel on the same call. Second, with a positive delay, the panel stays inactive until the delay has elapsed in Update and then activates and zooms. Third, a false call during the delay leaves the panel inactive and invokes the delegate exactly once, synchronously. Fourth, a true call while the panel is visible never starts a countdown.

@@ -12,6 +12,13 @@
     protected static BusyPanel Instance;
     private Vector3 RotationVector = new Vector3(0.0f, 0.0f, -300.0f);
     private bool bRunning = true;
+
+    // Seconds a SetBusy(true) waits before the panel appears, so short operations never flash
+    // the spinner. Zero shows the panel at once.
+    public float ShowDelay = 0.0f;
+    private bool bShowPending = false;
+    private float ShowTimer = 0.0f;
+    private bool bShown = false;
 
     public UIPanel Panel;
     public UISprite Base;
@@ -51,6 +58,16 @@
         // frame turns the segments about 5 degrees.
         if (bRunning)
             Segments.transform.Rotate(RotationVector * Time.deltaTime);
+        if (bShowPending)
+        {
+            ShowTimer -= Time.deltaTime;
+            if (ShowTimer <= 0.0f)
+            {
+                bShowPending = false;
+                OpenPanel();
+                Zoom(true);
+            }
+        }
         Test();
     }
 
@@ -77,8 +94,25 @@
     {
         // Every call replaces the stored delegate, opening calls included, and it is only read
         // when a shrink finishes. A call made before that point overwrites the delegate of the
-        // closing call.
+        // closing call. If the closing call cancels a show that is still waiting on ShowDelay,
+        // the delegate runs at once with no animation.
         CloseDelegate = D;
+        if (b && ShowDelay > 0.0f && !bShown)
+        {
+            if (!bShowPending)
+            {
+                bShowPending = true;
+                ShowTimer = ShowDelay;
+            }
+            return;
+        }
+        if (!b && bShowPending)
+        {
+            bShowPending = false;
+            if (CloseDelegate != null)
+                CloseDelegate(null);
+            return;
+        }
         if(b)
             OpenPanel();
         Zoom(b);
@@ -86,11 +120,13 @@
 
     void OpenPanel()
     {
+        bShown = true;
         NGUITools.SetActive(Panel.gameObject, true);
     }
 
     void ClosePanel(EZAnimation A)
     {
+        bShown = false;
         NGUITools.SetActive(Panel.gameObject, false);
     }
 
